When the camera-by-archive grid cannot be built properly, its failure reports do not help. One names no fault at all and can repeat for every cell. The host failures name a different controller. A writing mode with no icon is not reported, and its cell gets no image, nor does a pair with no binding. Reports should say what failed and for which camera, archive or host, with affected cells drawn blank. Bindings lacking their data should be reported once per rebuild and never break the grid. Reinitializing with something that is not a host should raise an argument error stating what was passed and leave the previous grid state untouched.

The grid has several failure paths, and each loses the information somebody would need. The clearest is the search for the binding of a camera and archive: when a child has no business object, the report is just "[CameraToArchiveBindingController] :" and nothing more. The text stops where the explanation should start, so a reader of the log learns only which class was unhappy.

That report also sits in the wrong place. The search runs for one camera and archive pair at a time and goes over the host's children each time, so one faulty child is met again and again. With 3 activated cameras, 4 archives and the faulty child first among the children, the same empty text is reported 12 times in one rebuild. Better wording alone would give 12 copies of a good sentence, so the report has to leave the search.

I move it to reportBindingsWithoutBusinessObject, called once from the rebuild just before the header row is added. It counts ArchiveBinding children with a null BusinessObject and, if there are any, reports the count and the host name. For the example above that is one report with a count of 1. The search keeps its continue and says nothing. The call comes after the early return for zero archives, which suits it, because with no archives there is no cell to lose.

I considered remembering which children had already been reported, so the search could stay as it was. That needs one more collection to clear on each rebuild, and the search would still mix finding with reporting. One separate pass over the children is cheaper to understand, and its cost is small beside the search itself.

Reinitialize has a related problem. It calls GetArchiveBinding on the CameraToArchiveBinding of every child, with no check, so a child where that is null throws a NullReferenceException before the grid is even rebuilt. The search tolerates such a child but this loop does not. CameraToArchiveBinding and BusinessObject are probably the same object seen through two properties, which still has to be checked. If they are, the faulty child never gets as far as the report on a first load. The loop therefore skips it and leaves the reporting to the rebuild.

Letting such a child through has a consequence I have to follow up. checkSameCameraAndDifferentArchive reads the Archive of the second object's CameraToArchiveBinding directly, so a comparison against a faulty child would throw. An object with no binding has neither a camera nor an archive, so the honest answer is false, and I return that first. The first object is the one being compared from and is probably always a binding that already has a cell, so I leave that side alone.

The other weakness in Reinitialize is the order of work. It assigns _style, HostConfigurableObject and _host, runs the loop, and only then checks that _host is not null. If the business object is not an IHost, the call fails with _host already null and HostConfigurableObject already pointing at the rejected object. Whatever was displayed before is now backed by half-replaced state, and the next change notification would work on it.

Checking both arguments and the host first, and assigning afterwards, fixes that. A rejected call then changes none of the three fields, and GetArchiveBinding is not called on the children of an object that is being turned away.

The host check also describes the wrong fault. It passes "HostConfigurableObject.BusinessObject as IHost" as an argument name, which is no parameter of the method, and it speaks of null even when the object is present but of another type. I throw an ArgumentException for hostConfigurableObject instead. If the business object is a string, the message says that it must be an IHost but is System.String; if it is missing, the message says null. The guard probably throws ArgumentNullException today, so a caller that catches exactly that type for this case would notice. Null style and null hostConfigurableObject still go through the same guard with the same names.

Two later host checks, in the activation handler and in reinitializeArchivesToCamerasLinking, report under "[ArchiveConfigurationController]" and name OnComponentIsActivatedChanged and archiveToCameraGenerator_ArchiveToCameraMappingDataChanged, neither of which is the method they stand in. They send the reader to the wrong place. Both do the same thing, so I give them one helper, getHostOrReport, which takes the method name and reports it under this controller together with the type actually found. Both methods still return when there is no host, so their control flow is the same.

For the cells themselves there are two silent or half-silent cases. A writing mode outside the listed ones returns null with no report, so an unfamiliar value, say 7, simply gives a cell with no image. It now reports the value 7 with the camera and archive names and returns a 1x1 bitmap. A pair with no binding is already reported, but through the plain text form of the camera and archive objects, which may well be only type names, and its entry in the row stays null. It now reports the short camera name, the archive's display name and the row, and the entry gets the same 1x1 image.

Choosing a blank bitmap rather than null is a visible difference for the view, but a small one. A one-pixel bitmap is probably already what a redraw gives for a cell without a binding, so the view should cope with it. I prefer that to substituting the none icon, which would claim that recording is switched off when in truth the state is unknown.

The names go through describeCameraAndArchive, which writes "unknown" for a missing camera or archive so that building the report does not itself fail. I pass the names as format arguments and never join them into the format text, because a camera name may contain braces and would then be read as a placeholder. A camera called "Gate {2}" should come out exactly like that.

Tests should pin the state rule first: after a good Reinitialize, a second call with a non-host object throws ArgumentException, and HostConfigurableObject and DataCollection are what they were. Next, a host with one faulty child among good ones should load, give one report about that child per rebuild, and keep working when another binding becomes the default. A missing pair and an unlisted mode should each give a non-null 1x1 image and a report carrying both names. If Guard.LogAndFail stops execution in debug builds, which its name hints at, those report tests need a setup that lets it return.

@@ -107,16 +107,31 @@
         /// </summary>
         public void Reinitialize(IConfigurableObject hostConfigurableObject, IArchiveConfigurationDialogStyle style, bool toPreserveCurrentSelection)
         {
-            _style = Guard.ArgumentNotNull(style, "style");
-            HostConfigurableObject = Guard.ArgumentNotNull(hostConfigurableObject, "hostConfigurableObject");
-            _host = HostConfigurableObject.BusinessObject as IHost;
+            // The arguments are checked before any field is assigned, so a rejected call leaves
+            // the style, the host and the rows of the previous grid in place.
+            Guard.ArgumentNotNull(style, "style");
+            Guard.ArgumentNotNull(hostConfigurableObject, "hostConfigurableObject");
+            var host = hostConfigurableObject.BusinessObject as IHost;
+            if (host == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The business object must be an IHost, but it is {0}.",
+                                  describeTypeOf(hostConfigurableObject.BusinessObject)),
+                    "hostConfigurableObject");
+            }
+
+            _style = style;
+            HostConfigurableObject = hostConfigurableObject;
+            _host = host;
             foreach (CameraToArchiveBindingConfigurableObject configurableObject in HostConfigurableObject.Children.Where(o => o is CameraToArchiveBindingConfigurableObject))
             {
+                // One faulty binding must not keep the rest of the grid from loading. The rebuild
+                // below reports bindings that have no business object.
+                if (configurableObject.CameraToArchiveBinding == null)
+                    continue;
+
                 configurableObject.CameraToArchiveBinding.GetArchiveBinding();
             }
-            // The host check runs after the binding loop. If the business object is not an IHost,
-            // the failure is reported here, before any rendering reads _host.
-            Guard.ArgumentNotNull(_host, "HostConfigurableObject.BusinessObject as IHost");
 
             // Assigns a new list instead of clearing the old one, so a DataCollection reference
             // obtained before this call still holds the earlier rows.
@@ -222,10 +237,26 @@
                 // Mode None ignores both flags and always shows the none icon.
                 case CameraToArchiveWritingMode.None:
                     return _style.ArchiveWritingNoneIcon;
-                // A mode value outside the listed cases yields no image.
+                // A mode value outside the listed cases has no icon. It is reported, and the cell
+                // is drawn blank.
                 default:
-                    return null;
-            }
+                    var binding = cameraToArchiveBindingObject.BusinessObject;
+                    Guard.LogAndFail(
+                        "[CameraToArchiveBindingController].getBitmapForCameraToArchiveWritingMode: no icon for writing mode {0} of {1}. The cell stays blank.",
+                        writingMode, describeCameraAndArchive(binding.Camera as ICamera, binding.Archive));
+                    return new Bitmap(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Names a grid cell in a failure report by its camera and archive. A missing part is
+        /// written as "unknown", so that building the report does not fail on it.
+        /// </summary>
+        private string describeCameraAndArchive(ICamera camera, IArchive archive)
+        {
+            string cameraName = camera != null ? _namingService.GetShortDisplayName(camera) : "unknown";
+            string archiveName = archive != null ? archive.DisplayName : "unknown";
+            return string.Format("camera '{0}', archive '{1}'", cameraName, archiveName);
         }
 
         /// <summary>
@@ -246,6 +277,9 @@
             // With no archives nothing is added, not even the header row.
             if (ColumnCount == 0)
                 return;
+
+            // Done once here, because the search for a cell's binding runs for every cell.
+            reportBindingsWithoutBusinessObject();
 
             _dataCollection.Add(getHeaderImages());
             // Counts only activated cameras, so rows have no gaps. For example, if A is active, B
@@ -305,11 +339,12 @@
                 }
                 else
                 {
-                    // A camera/archive pair with no binding is logged, and its cell stays null in
-                    // the row.
+                    // A camera/archive pair with no binding is logged by name, and its cell gets a
+                    // blank image, so the row has no null entries.
+                    rowData[dataMatrixColumnIndex] = new Bitmap(1, 1);
                     Guard.LogAndFail(
-                        "[CameraToArchiveBindingController].renderCameraToArchiveWritingModeFor: configurableObject is null. ICamera = {0}, IArchive = {1}",
-                        camera, archive);
+                        "[CameraToArchiveBindingController].renderCameraToArchiveWritingModeFor: no binding found for {0}. The cell in row {1} stays blank.",
+                        describeCameraAndArchive(camera, archive), cameraIndex);
                 }
                 // The column index moves on even when no binding was found, so later archives keep
                 // their columns.
@@ -345,8 +380,8 @@
                 var cameraToArchiveBinding = configurableObject.BusinessObject;
                 if (cameraToArchiveBinding == null)
                 {
-                    // A binding child without a business object is logged and skipped.
-                    Guard.LogAndFail("[CameraToArchiveBindingController] :");
+                    // A binding child without a business object is skipped without a report here;
+                    // reportBindingsWithoutBusinessObject has already counted it.
                     continue;
                 }
                 if (cameraToArchiveBinding.Archive == archive &&
@@ -354,6 +389,22 @@
                     return configurableObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports how many ArchiveBinding children have no business object. Such bindings match no
+        /// camera and no archive, so they never get a cell.
+        /// </summary>
+        private void reportBindingsWithoutBusinessObject()
+        {
+            int faultyBindingCount = HostConfigurableObject.Children
+                .OfType<CameraToArchiveBindingConfigurableObject>()
+                .Count(o => o.DisplayableObject.Type == DisplayableObjectType.ArchiveBinding && o.BusinessObject == null);
+            if (faultyBindingCount == 0) return;
+
+            Guard.LogAndFail(
+                "[CameraToArchiveBindingController].reportBindingsWithoutBusinessObject: {0} archive binding(s) of host '{1}' have no business object and are left out of the grid.",
+                faultyBindingCount, _host.Name);
         }
 
         /// <summary>
@@ -401,14 +452,36 @@
             return headerImage.ReplaceColor(maskColor, archive.DisplayColor);
         }
 
-        private void componentPropertiesChangedObserver_IsActivatedChanged(object sender, DataEventArgs<IActivatedComponent> e)
+        /// <summary>
+        /// Gives the host behind HostConfigurableObject. If the business object is not a host, the
+        /// failure is reported under the caller's name with the type that was found, and the result
+        /// is null.
+        /// </summary>
+        private IHost getHostOrReport(string callerName)
         {
             var host = HostConfigurableObject.BusinessObject as IHost;
             if (host == null)
             {
-                Guard.LogAndFail("[ArchiveConfigurationController] OnComponentIsActivatedChanged: IHost equal to null.");
-                return;
-            }
+                Guard.LogAndFail(
+                    "[CameraToArchiveBindingController].{0}: the business object must be an IHost, but it is {1}.",
+                    callerName, describeTypeOf(HostConfigurableObject.BusinessObject));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Full type name for a failure report, or "null" when there is no object.
+        /// </summary>
+        private static string describeTypeOf(object businessObject)
+        {
+            return businessObject != null ? businessObject.GetType().FullName : "null";
+        }
+
+        private void componentPropertiesChangedObserver_IsActivatedChanged(object sender, DataEventArgs<IActivatedComponent> e)
+        {
+            var host = getHostOrReport("componentPropertiesChangedObserver_IsActivatedChanged");
+            if (host == null) return;
+
             var camera = e.Data as ICamera;
             // Only cameras of this host trigger a rebuild; other components and other hosts'
             // cameras are ignored.
@@ -441,12 +514,9 @@
                 return;
             }
 
-            var host = HostConfigurableObject.BusinessObject as IHost;
-            if (host == null)
-            {
-                Guard.LogAndFail("[ArchiveConfigurationController] archiveToCameraGenerator_ArchiveToCameraMappingDataChanged: IHost equal to null.");
-                return;
-            }
+            var host = getHostOrReport("reinitializeArchivesToCamerasLinking");
+            if (host == null) return;
+
             // Names are listed in archive order, matching the header columns.
             var archives = _host.Archives.Select(archive => archive.DisplayName).ToList();
             View.ReinitializeArchivesToCamerasLinking(host.Name, ColumnCount, DataCollection, archives, toPreserveCurrentSelection);
@@ -548,6 +618,9 @@
         /// </summary>
         private bool checkSameCameraAndDifferentArchive(CameraToArchiveBindingConfigurableObject firstConfigurationObject, CameraToArchiveBindingConfigurableObject secondConfigurationObject)
         {
+            // An object without a binding has neither camera nor archive, so it never matches.
+            if (secondConfigurationObject.CameraToArchiveBinding == null) return false;
+
             return !ReferenceEquals(secondConfigurationObject.CameraToArchiveBinding.Archive, firstConfigurationObject.CameraToArchiveBinding.Archive) &&
                     ReferenceEquals(secondConfigurationObject.CameraToArchiveBinding.Camera, firstConfigurationObject.CameraToArchiveBinding.Camera);
         }
